The request monitor can only be started or stopped. Stopping cancels the whole loop, including the socket server and tray checks, and starting again repeats the login and configuration load. Operators need to hold back SAT request processing for a while without tearing the monitor down, for example during database maintenance. While held, no request should be routed and no new engine run should begin, but the socket server and tray checks should keep working. On resume, processing should continue from the queued requests. Callers should also be able to ask whether the monitor is held.

Today the monitor has two public controls, Start and Stop. Stop cancels MonitoringTokenSource, disposes it and sets it to null, so the Monitoring loop ends. That also ends the CheckingServer and CheckingTray workers, which are the parts that keep the socket server on the right port and verify the tray. Getting back means calling Start again. In single-company mode, Start logs in with the service credentials, checks for Projects.sys and reloads the monitor configuration. Nothing sits between "everything runs" and "everything is down".

The need is a middle state. The monitor stays alive and keeps its in-memory lists, but stops moving requests along. The work that touches the databases and the SAT is done by four workers: CheckingRequests reads and routes requests, and CheckingDownloads, CheckingExtracctions and CheckingImportations hand entries to the smart engine. Those four must be held back. CheckingServer and CheckingTray do not process requests, so they should keep running.

The natural place to hold them back is where they start. Monitoring decides each pass whether to launch a worker by testing its busy flag, for instance if (!_bCheckingRequests), then setting the flag and starting a task. I am adding a single paused flag and making each of the four queue conditions also require that the monitor is not paused. The server and tray conditions stay as they are. This keeps the existing busy-flag discipline intact: only Monitoring sets flags, and each worker clears its own.

If a queue worker is mid-run when Pause is called, it finishes, clears its flag in its finally block, and is simply not started again. Nothing is interrupted. That includes engine runs already launched through Task.Factory.StartNew in the stage workers, and a synchronous ExecuteSmart call inside a routing pass.

I considered putting the check inside each worker instead, returning early when paused. That would keep Monitoring starting a task per worker every millisecond only for it to exit at once, which wastes threads. It would also blur the flag handling, because each early return would still have to clear its flag.

Reusing Stop with a "soft" variant is also worse. The token is shared by all six workers, so cancelling it cannot spare the server and tray checks.

The flag is written by whichever thread calls Pause or Resume, most likely the service host, and read by the Monitoring loop on its own long-running thread. I am marking it volatile so the loop is guaranteed to see the change on a later pass rather than a cached value. The existing busy flags are plain bools. They are written and read under the same pattern, but they are not what this feature relies on. I am not changing them.

Pause does nothing when MonitoringTokenSource is null, meaning the monitor was never started or has been stopped, and nothing when it is already paused. Otherwise it sets the flag and writes an informational event-log entry, the same way Stop reports "Monitor de solicitudes detenido". Resume does nothing unless the monitor is paused; otherwise it clears the flag and logs the resumption. Logging only on a real state change keeps the event log free of noise from repeated calls. This mirrors how Stop only logs when a token source existed.

Lifecycle resets matter so a stale pause does not outlive the run it belonged to. Stop clears the flag inside its existing if-block, next to setting the token source to null. After a Stop, a later Resume therefore does nothing and does not log a resumption of a monitor that is not running. Start also clears the flag right before creating the new token source, so a fresh Start always begins unpaused. Start also calls Stop from its catch block, and that path clears the flag too.

For callers, I am exposing a read-only IsPaused property over the flag. The service host or a socket client can then report the state without tracking it separately. Nothing existing changes shape. Start and Stop keep their signatures. AddDescarga and CheckingRequests are called directly on fresh instances, and they do not consult the flag at all, so those uses behave exactly as before. The flag is only consulted by Monitoring.

A concrete case shows the effect. Suppose the monitor is running and the pending list holds one request whose status is Descargando, while the download list is empty. In the present code, the next pass starts CheckingRequests. It routes the request through AddDescarga into _DescargasPendientes, and a following pass starts CheckingDownloads, which sets Procesando and launches ExecuteSmart for it. With the new lines, if Pause has been called first, neither CheckingRequests nor CheckingDownloads is started. The request stays in _SolicitudesPendientes with its status untouched, and no engine run begins. CheckingServer and CheckingTray are still started once their flags clear. After Resume, the very next pass starts CheckingRequests, and the request follows the same path it would have taken before.

A second case is an entry already in the import list with Procesando false, because its project had no engine yet. In the present code, CheckingImportations re-examines it every pass. While paused, CheckingImportations is not started, so the entry waits. After Resume it is examined again, and it starts once its engine exists.

While paused, the loop still sleeps 1 ms per pass, as the finally block already does. Most passes find the server and tray flags set by their own sleeps and do nothing, so the cost is the same as a busy period today. The comment on Monitoring that says each pass starts every worker whose busy flag is clear becomes false. I am rewording it to say that only CheckingServer and CheckingTray are started while paused. I am also adding a short comment where the four gated conditions begin.

Wiring the service host to call Pause and Resume, probably from its pause and continue handlers, still has to be done in the service class. That class currently only calls Start and Stop. This change only provides the behaviour.

A test should pin down the no-op rules and the state transitions, which can be checked without a live database. On a new monitor that was never started, calling Pause should leave IsPaused false, and calling Resume should also leave it false. Where the test environment allows Start, the test should show that Pause sets IsPaused to true, that Resume clears it, and that Stop after Pause leaves it false. A further case could seed the pending list through CheckingRequests, pause, and confirm that the download list does not grow across several seconds, then confirm that it fills after Resume.

@@ -75,6 +75,16 @@
         /// </summary>
         private CancellationTokenSource MonitoringTokenSource;
         /// <summary>
+        /// Set by Pause and cleared by Resume, Start and Stop. While it is set Monitoring starts
+        /// only the server and tray workers, so no request is routed and no engine run begins;
+        /// volatile because it is written by the caller's thread and read by the Monitoring loop.
+        /// </summary>
+        private volatile bool _bPaused;
+        /// <summary>
+        /// True between a call to Pause and the next Resume, Start or Stop.
+        /// </summary>
+        public bool IsPaused => _bPaused;
+        /// <summary>
         /// Copy of the pending requests, rebuilt on each routing pass, so the routing loop can
         /// remove entries from _SolicitudesPendientes while it walks this list.
         /// </summary>
@@ -148,6 +158,8 @@
                     MonitoringTokenSource.Dispose();
                 }
 
+                // A fresh start always begins unpaused, whatever state a previous run left.
+                _bPaused = false;
                 MonitoringTokenSource = new CancellationTokenSource();
                 // Passing the token only keeps the task from starting if it is already cancelled;
                 // Monitoring itself checks for cancellation to leave its loop.
@@ -167,7 +179,7 @@
         /// <summary>
         /// Logs only when a token source existed, so calling it before Start or a second time does
         /// nothing. It does not wait for running worker tasks; they finish their current run on
-        /// their own.
+        /// their own. A pause in effect is cleared, so a later Resume does nothing.
         /// </summary>
         public void Stop()
         {
@@ -176,13 +188,49 @@
                 MonitoringTokenSource.Cancel();
                 MonitoringTokenSource.Dispose();
                 MonitoringTokenSource = null;
+                _bPaused = false;
                 CLS_GeneralFunctions_BAL.EventLogWriteEntry("Monitor de solicitudes detenido", EventLogEntryType.Information);
             }
         }
 
         /// <summary>
-        /// Each pass starts every worker whose busy flag is clear and then pauses for 1 ms. The
-        /// workers pace themselves with their own sleeps, so most passes only recheck the flags.
+        /// Holds back the request, download, extraction and import workers while the socket server
+        /// and tray checks keep running, for example while the databases are under maintenance.
+        /// Workers already running finish their current run, and engine runs they started are not
+        /// interrupted; the lists keep their contents. Does nothing when the monitor is not running
+        /// or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (MonitoringTokenSource == null || _bPaused)
+            {
+                return;
+            }
+
+            _bPaused = true;
+            CLS_GeneralFunctions_BAL.EventLogWriteEntry("Monitor de solicitudes en pausa", EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Lets Monitoring start the queue workers again on its next pass, so the requests kept
+        /// while paused are processed from where they were left. Does nothing when the monitor is
+        /// not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_bPaused)
+            {
+                return;
+            }
+
+            _bPaused = false;
+            CLS_GeneralFunctions_BAL.EventLogWriteEntry("Monitor de solicitudes reanudado", EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Each pass starts every worker whose busy flag is clear and then pauses for 1 ms; while
+        /// the monitor is paused only CheckingServer and CheckingTray are started. The workers
+        /// pace themselves with their own sleeps, so most passes only recheck the flags.
         /// Exceptions raised while starting tasks are logged, and the loop goes on.
         /// </summary>
         public void Monitoring()
@@ -203,7 +251,9 @@
                         }, MonitoringTokenSource.Token);
                     }
 
-                    if (!_bCheckingRequests)
+                    // While paused, the four queue workers below are not started; the lists keep
+                    // their contents until Resume lets them run again.
+                    if (!_bPaused && !_bCheckingRequests)
                     {
                         _bCheckingRequests = true;
                         Task.Factory.StartNew(() =>
@@ -214,7 +264,7 @@
                         }, MonitoringTokenSource.Token);
                     }
 
-                    if (!_bCheckingDownloads)
+                    if (!_bPaused && !_bCheckingDownloads)
                     {
                         _bCheckingDownloads = true;
                         Task.Factory.StartNew(() =>
@@ -223,7 +273,7 @@
                         }, MonitoringTokenSource.Token);
                     }
 
-                    if (!_bCheckingExtractions)
+                    if (!_bPaused && !_bCheckingExtractions)
                     {
                         _bCheckingExtractions = true;
                         Task.Factory.StartNew(() =>
@@ -232,7 +282,7 @@
                         }, MonitoringTokenSource.Token);
                     }
 
-                    if (!_bCheckingImportations)
+                    if (!_bPaused && !_bCheckingImportations)
                     {
                         _bCheckingImportations = true;
                         Task.Factory.StartNew(() =>
